A damage row can list the same attribute type in more than one of its six slots, but GetEffectValueByType only ever counts the lowest-numbered one. The other slots are silently ignored, so the effect comes out weaker than the row says, and a matching slot with a 0 to 0 range even hides a real range further along. A requested type should get the total of all slots that carry it, still from one random fraction. Rows that list a type once must keep returning exactly what they return now. Comments should describe the new behaviour.

GetEffectValueByType looks for the requested effect type in baseAttr0 to baseAttr5 through a chain of else if branches. The first branch that matches assigns minValue and maxValue from its slot, and the rest of the chain is skipped. The comment above the chain admits the consequence: a type that is listed twice only ever uses its lower slot. Nothing warns about this, so a row that splits one attribute over two slots quietly loses part of its value.

I consider this a fault and not a rule worth keeping, because each slot is a complete entry with its own type, minimum and maximum. Nothing in the row marks a second slot of the same type as a fallback or an alternative. The Buff constructor's class also collects the types and maximum values of all six slots into arrays, so the slots are probably meant to count side by side there. It would be odd if a bullet, which gets its skill damage from this method, honoured only one of them.

Take a row where slot 0 and slot 1 both carry the requested type, with ranges 100 to 200 and 20 to 60, and a randomValue of 0.25. Today the first branch sets 100 and 200, the second is never tested, and the result is 100 + 25 = 125. With both slots counted, the range becomes 120 to 260, and the result is 120 + 35 = 155.

The second example is worse. Suppose slot 0 has the requested type with a range of 0 to 0, and slot 3 has the same type with 50 to 80. At present slot 0 wins, both totals stay 0, the zero check fires and the method returns 0, although the row plainly contains a usable range. Once every matching slot contributes, the range is 50 to 80, and a randomValue of 0.5 gives 50 + 15 = 65.

The repair is to make the six tests independent and to add each matching slot's bounds to minValue and maxValue instead of assigning them. Both locals already start at 0, so they can serve as running totals without any other preparation. The order of the slots no longer matters, since addition gives the same totals whichever slot comes first. The signature stays as it is, and the call in BulletBase compiles unchanged.

I could instead compute a value for each matching slot and add up the results. Since there is only one randomValue per call, that would place every slot at the same fraction anyway, so the only difference would be rounding. Two slots of 1 to 2 at 0.5 would each truncate to 1 and give 2, whereas the combined range of 2 to 4 gives 3. Adding the ranges first truncates once, which is closer to what the row says, and it leaves the final return expression alone.

Truly separate rolls per slot would need more random numbers than the caller passes in. That would mean either changing the parameter or drawing random numbers inside a method that currently depends only on the row and its arguments. Neither is justified by this problem. Replacing the six field groups with arrays would make the method shorter, but callers use names such as baseAttr0 and baseAttrMaxVal0 directly, and the configuration loader probably depends on them too, so the fields stay.

For a row where the type appears once, the totals are 0 plus that slot's bounds, which are the same numbers the present assignment produces. The zero check and the return expression then see identical input, so the result is identical. A type that appears in no slot still leaves both totals at 0 and returns 0. The visible change is therefore limited to rows that repeat the requested type, where damage may rise. Existing rows should be checked for such repeats, because someone may have tuned them around the lower number.

Unused slots deserve a thought as well. They probably hold 0 as their type and 0 for both bounds, so a request for a type whose numeric value is 0 would match all of them and add nothing. Only leftover bounds in such a slot could change that answer, and it still has to be checked whether anyone ever asks for that type. I do not want to add a special case for it on a guess.

Some existing traits remain on purpose. randomValue is still not clamped, so a fraction outside 0 to 1 still leaves the range. The multiplication of the long difference by a float is still done in float precision, which can be inexact for differences above 16777216; a combined range can reach that size a little sooner, but ordinary damage figures probably stay well below it. The comments that speak of one slot's range would become false, so the class summary, the note on the fields and the remarks inside the method have to speak of the combined range.

A test should pin both examples, 155 for the two overlapping slots and 65 for the empty slot followed by a real one. It should also swap the two slots of the first example and expect 155 again, and place a repeated type in slots 0 and 5 to cover both ends of the row. A row with a single 100 to 200 slot at 0.25 must still give 125, and a type found in no slot must still give 0. Fractions of 0 and 1 on the first example should return 120 and 260.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Damage and buff configuration row with six attribute slots, each an attribute type and a long
-/// min and max value. GetEffectValueByType finds the slot whose attribute matches the requested
-/// effect type and returns a value inside that slot's range, scaled by a random fraction supplied
-/// by the caller. The method keeps no state and reads only this row's fields.
+/// min and max value. GetEffectValueByType adds up the ranges of all slots whose attribute matches
+/// the requested effect type and returns a value inside that combined range, scaled by a random
+/// fraction supplied by the caller. The method keeps no state and reads only this row's fields.
 /// </summary>
 public class DamageData : BaseData
 {
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// baseAttrN is compared with (int)eType; baseAttrMinValN and baseAttrMaxValN give that slot's
-    /// range, for N from 0 to 5.
+    /// range, for N from 0 to 5. The same type may stand in more than one slot; the ranges of those
+    /// slots then add up.
     /// </summary>
     public int baseAttr0;
     public long baseAttrMinVal0;
@@ -46,54 +47,60 @@
     public long baseAttrMinVal5;
     public long baseAttrMaxVal5;
 
-    //在某个值的范围内，随机出一个数值
+    //在所有匹配属性的合计范围内，随机出一个数值
     public long GetEffectValueByType(ENUM_EFFECTTYPE eType, float randomValue)
     {
         long minValue = 0;
         long maxValue = 0;
 
-        // Slots are tried in order from 0 to 5 and the first match wins, so if a type is listed
-        // twice only its lower slot is ever used.
+        // Every slot is tested on its own and each match adds its range to the totals, so a type
+        // that is listed in several slots counts with all of them.
         if (baseAttr0 == (int)eType)
         {
-            minValue = baseAttrMinVal0;
-            maxValue = baseAttrMaxVal0;
-        }
-        else if (baseAttr1 == (int)eType)
-        {
-            minValue = baseAttrMinVal1;
-            maxValue = baseAttrMaxVal1;
-        }
-        else if (baseAttr2 == (int)eType)
-        {
-            minValue = baseAttrMinVal2;
-            maxValue = baseAttrMaxVal2;
-        }
-        else if (baseAttr3 == (int)eType)
-        {
-            minValue = baseAttrMinVal3;
-            maxValue = baseAttrMaxVal3;
-        }
-        else if (baseAttr4 == (int)eType)
-        {
-            minValue = baseAttrMinVal4;
-            maxValue = baseAttrMaxVal4;
-        }
-        else if (baseAttr5 == (int)eType)
-        {
-            minValue = baseAttrMinVal5;
-            maxValue = baseAttrMaxVal5;
+            minValue += baseAttrMinVal0;
+            maxValue += baseAttrMaxVal0;
         }
 
-        // Covers both the case where no slot matches and a slot whose range is 0 to 0; either way
-        // the result is 0.
+        if (baseAttr1 == (int)eType)
+        {
+            minValue += baseAttrMinVal1;
+            maxValue += baseAttrMaxVal1;
+        }
+
+        if (baseAttr2 == (int)eType)
+        {
+            minValue += baseAttrMinVal2;
+            maxValue += baseAttrMaxVal2;
+        }
+
+        if (baseAttr3 == (int)eType)
+        {
+            minValue += baseAttrMinVal3;
+            maxValue += baseAttrMaxVal3;
+        }
+
+        if (baseAttr4 == (int)eType)
+        {
+            minValue += baseAttrMinVal4;
+            maxValue += baseAttrMaxVal4;
+        }
+
+        if (baseAttr5 == (int)eType)
+        {
+            minValue += baseAttrMinVal5;
+            maxValue += baseAttrMaxVal5;
+        }
+
+        // Covers both the case where no slot matches and matching slots whose combined range is 0
+        // to 0; either way the result is 0.
         if (minValue == 0 && maxValue == 0)
         {
             return 0;
         }
 
-        // Picks a point in the range linearly, and the cast truncates toward zero. Example: min
-        // 100, max 200 and randomValue 0.25 give 100 + 25 = 125. randomValue is not clamped, so a
+        // Picks a point in the combined range linearly, with one fraction for all matching slots,
+        // and the cast truncates toward zero. Example: slots of 100 to 200 and 20 to 60 combine to
+        // 120 to 260, and randomValue 0.25 gives 120 + 35 = 155. randomValue is not clamped, so a
         // value outside 0 to 1 gives a result outside the range.
         return (minValue + (long)((maxValue - minValue) * randomValue));
     }
